When the how-to-play page fails to load, for example because the device is offline, the player gets nothing from us: the failure goes to the log, and the web view stays up with whatever it has. The only option is to go back and enter the screen again.

Tell the player on the screen, in Japanese or English by the same rule that picks the page, that loading failed, and let them try again with a tap. A page that loads normally must behave as it does today, and going back must leave nothing behind on screen.

The gap sits in the two callbacks handed to webViewObject.Init. The error one writes "error!!!!" and the success one writes "success!!!!", and the comment above them says outright that nothing else reacts to the load result. The view is made visible right after LoadURL, without waiting for either callback. So a failed load and a good load leave the screen in the same state as far as this class is concerned: the WebView is visible, with whatever the platform chose to put in it.

What the player needs is a message in place of the page and a way to ask for the page again. The callbacks already give me the moment of failure, so I do not need a connectivity check up front. Such a check would also miss a server that is down while the network is fine, whereas the error callback is about the page itself.

I considered silent automatic retries. They help with a brief hiccup, but a device that is offline for a minute still ends on the same unexplained screen, and I would have to pick a count and a delay with nothing here to justify them. A tap leaves the timing to the player, who knows when the connection is back. It also keeps the state small.

The message cannot simply be drawn over the page. The web view is probably a native layer above everything Unity renders, so the view has to be hidden first and the message shown in the area it occupied. OnPageError does exactly that: SetVisibility(false) on the view, then SetActive(true) on the panel.

For the panel I build a small overlay canvas in code, because the change should stay in this class and not depend on a new object in the scene. It holds a white Image with a Button and a Text inside it. The font comes from the title label, which already displays localized text, so it should have the Japanese glyphs. The wording is held here for both languages, since I know of no existing text key for it and inventing one would require data elsewhere.

The panel has to match the area given to SetMargins, otherwise it could cover the back button or the ad. The margins are a seventeenth of the width on each side, a fifth of the height at the top and a quarter at the bottom. As anchors, measured from the bottom left, that is 1/17 to 16/17 across and 1/4 to 4/5 up. On a 1080x1920 screen the margins are 63, 384, 63 and 480, and the panel spans about 63.5 to 1016.5 horizontally and 480 to 1536 vertically, which leaves the same 384 at the top. The font size there is 1920 / 40, so 48. I leave a remark beside the margins so the two are changed together.

Trying again means loading the same page under the same language rule, so I split the second half of ShowWebView into LoadPage. Init stays in ShowWebView and runs once, while LoadPage picks the address, loads it, sets the margins and makes the view visible. The first load goes through the same sequence as before, and a retry repeats it instead of having its own copy. A retry also reads the screen size afresh for the margins, which does no harm.

The callbacks are less tidy than their names suggest. Some web views report a finished load even after an error, because the error page or a blank page finishes loading. If I treated that as success, the state would claim the page is there while the message is up. So OnPageLoaded returns early while the panel is active, and only a tap, which goes through LoadPage, or leaving the screen takes the panel down. A second error for the same attempt finds the panel already up and changes nothing visible.

The opposite order matters too. Once the page has loaded, a later error may come from something the player followed inside it, and replacing a readable page with our message would be a regression. The pageLoaded flag covers this: it is cleared at the start of each attempt and set on success, and OnPageError does nothing once it is true. Such errors are still logged, as they are today.

Take an offline device set to Japanese. Today the sequence is LoadURL, SetVisibility(true), "error!!!!" in the log, and the view stays up. With the change, the log line is the same, the view goes away and the panel shows the Japanese message. If the network has returned by the time of the tap, LoadPage hides the panel, shows the view and loads the Japanese page; if not, the next error brings the message back. With the language set to English, or to anything else that is not Japanese, the English text appears, just as the _en page is the one loaded.

Leaving needs care. The back button starts a 0.3 second transition to Help, so an error can arrive while the scene is still alive, and a panel that appears then could be tapped and bring the web view back over the transition. Both exits therefore call CloseWebView, which hides the view, hides the panel and sets a leaving flag that OnPageError respects. Escape keeps its direct LoadScene call and the button keeps its transition; only the hiding is shared. The canvas is an ordinary scene object, so it should go when the scene is replaced.

Order in Start matters as well. LoadPage touches the panel, so InitLoadErrorPanel has to run before ShowWebView, and I put it just before that call, after the translation step. It sits inside the existing try, so a failure while building it takes the same path as the other setup steps. CloseWebView checks the panel for null because Escape can be pressed after a setup failure that happened before the panel existed, and today that press still reaches Help. The retry handler follows the back button's pattern of enabling the exception handler and rethrowing.

The screen is registered as Root<HowtoplayController>("Howtoplay"), which asks only for the component type and a name. Nothing public changes: the class keeps its name, every new member is private, and no field has to be assigned from outside.

A test with a stand-in web view should pin a few sequences. An error before success hides the view and activates the panel; a success straight after that error leaves the panel up; a tap issues a second load and shows the view again. An error after success changes nothing, and neither does one after going back. On a device I would still check that the panel draws above the neighbouring canvases, since I set its sorting order to 1 without knowing theirs, and that the error callback arrives after LoadURL returns, because a synchronous one would be undone by the SetVisibility(true) that follows.

@@ -2,8 +2,9 @@
  * Shows the how-to-play page in an embedded WebView. Awake names the two ad listeners and shows
  * the ad panel. Start initializes DPCommon, then InitUI finds the WebView object and wires the
  * back button, UITranslation sets the localized title, and ShowWebView initializes the view, loads
- * a page chosen by language and makes it visible. Leaving through the back button or Escape first
- * hides the WebView and then goes to the Help scene.
+ * a page chosen by language and makes it visible. If the page fails to load, a message takes its
+ * place and a tap on the message loads the page again. Leaving through the back button or Escape
+ * first hides the WebView and the message and then goes to the Help scene.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,25 @@
 {
     DPCommon dpcommon;
     /// <summary>
-    /// Assigned in InitUI and used by ShowWebView, Update and PushBackButton, so InitUI must run
-    /// before any of them.
+    /// Assigned in InitUI and used by ShowWebView, LoadPage, OnPageError and CloseWebView, so
+    /// InitUI must run before any of them.
     /// </summary>
     WebViewObject webViewObject;
+
+    /// <summary>
+    /// Shown in place of the WebView after a failed load. Built in InitLoadErrorPanel.
+    /// </summary>
+    GameObject loadErrorPanel;
+
+    /// <summary>
+    /// True once the page has loaded. Later errors then leave the page on screen.
+    /// </summary>
+    bool pageLoaded;
+
+    /// <summary>
+    /// True once the player is going back to Help. A late error must not show the panel then.
+    /// </summary>
+    bool leaving;
 
     /// <summary>
     /// 初期化する前に呼ばれる処理（1度のみ）
@@ -56,6 +72,9 @@
 
             //UIの翻訳
             UITranslation();
+
+            //読み込み失敗時の表示（ShowWebViewより先に必要）
+            InitLoadErrorPanel();
 
             //webviewの表示
             ShowWebView();
@@ -91,7 +110,7 @@
             soundManager.instance.Play("SE_CANCEL");
 
             // Hidden before the Help scene loads, the same as in the back button handler.
-            webViewObject.SetVisibility(false);
+            CloseWebView();
             SceneManager.LoadScene("Help");
 
         }
@@ -121,20 +140,124 @@
 
     void ShowWebView()
     {
-        // The error and success callbacks only write to the log; nothing else reacts to the load
-        // result.
+        // A failed load swaps the WebView for the error panel; a finished one only records that
+        // the page is there.
         webViewObject.Init (
             null,
             false,
             string.Empty,
             (msg) => {
                 Debug.Log("error!!!!");
+                OnPageError();
             },
             (msg) => {
                  Debug.Log("success!!!!");
+                 OnPageLoaded();
             },
             false
             );
+
+        LoadPage();
+    }
+
+    /// <summary>
+    /// 読み込み失敗時に表示するパネルの作成
+    /// </summary>
+    void InitLoadErrorPanel()
+    {
+        loadErrorPanel = new GameObject("UI.LoadError", typeof(Canvas), typeof(GraphicRaycaster));
+        Canvas canvas = loadErrorPanel.GetComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = 1;
+
+        // The same area that the margins in LoadPage leave for the WebView.
+        GameObject panel = new GameObject("panel.LoadError", typeof(Image), typeof(Button));
+        panel.transform.SetParent(loadErrorPanel.transform, false);
+        RectTransform panelRect = panel.GetComponent<RectTransform>();
+        panelRect.anchorMin = new Vector2(1f / 17, 1f / 4);
+        panelRect.anchorMax = new Vector2(16f / 17, 4f / 5);
+        panelRect.offsetMin = Vector2.zero;
+        panelRect.offsetMax = Vector2.zero;
+        panel.GetComponent<Button>().onClick.AddListener (PushRetry);
+
+        GameObject label = new GameObject("text.LoadError", typeof(Text));
+        label.transform.SetParent(panel.transform, false);
+        RectTransform labelRect = label.GetComponent<RectTransform>();
+        labelRect.anchorMin = Vector2.zero;
+        labelRect.anchorMax = Vector2.one;
+        labelRect.offsetMin = Vector2.zero;
+        labelRect.offsetMax = Vector2.zero;
+
+        Text message = label.GetComponent<Text>();
+        message.font = GameObject.Find ("UI.Common").transform.Find ("tittle").Find ("Text").gameObject.GetComponent<Text> ().font;
+        message.fontSize = Screen.height / 40;
+        message.color = Color.black;
+        message.alignment = TextAnchor.MiddleCenter;
+        if(dpcommon.dpcLanguage.Equals("Japanese")){
+            message.text = "ページを読み込めませんでした。\nタップして再読み込みしてください。";
+        }else{
+            message.text = "The page could not be loaded.\nTap here to try again.";
+        }
+
+        loadErrorPanel.SetActive(false);
+    }
+
+    void OnPageError()
+    {
+        if(pageLoaded || leaving){
+            return;
+        }
+        webViewObject.SetVisibility(false);
+        loadErrorPanel.SetActive(true);
+    }
+
+    void OnPageLoaded()
+    {
+        // A finished load can also be reported for the page that just failed.
+        if(loadErrorPanel.activeSelf){
+            return;
+        }
+        pageLoaded = true;
+    }
+
+    /// <summary>
+    /// 再読み込みのタップ時イベント処理
+    /// </summary>
+    void PushRetry(){
+
+        try{
+            LoadPage();
+
+        }catch(Exception e){
+
+            //例外発生時のアプリの画面制御(アプリを遷移不可能にする)
+            dpcommon.EnableExceptionHandler();
+            throw e;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Hides the WebView and the error panel for good before leaving the scene.
+    /// </summary>
+    void CloseWebView()
+    {
+        leaving = true;
+        webViewObject.SetVisibility(false);
+        // Still null when Start failed before building it.
+        if(loadErrorPanel != null){
+            loadErrorPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Loads the page and shows the WebView, for the first attempt and for every retry.
+    /// </summary>
+    void LoadPage()
+    {
+        pageLoaded = false;
+        loadErrorPanel.SetActive(false);
 
         string url;
         // Only Japanese gets the Japanese page; every other language gets the _en page.
@@ -146,7 +269,7 @@
 
         webViewObject.LoadURL(url);
         // Margins are given as left, top, right and bottom in pixels with integer division; a
-        // 1080x1920 screen gives 63, 384, 63 and 480.
+        // 1080x1920 screen gives 63, 384, 63 and 480. InitLoadErrorPanel uses the same fractions.
         webViewObject.SetMargins(Screen.width / 17, Screen.height/5, Screen.width / 17, Screen.height/4);
         webViewObject.SetVisibility(true);
 
@@ -161,7 +284,7 @@
         // exception handler on failure.
         try{
             soundManager.instance.Play("SE_CANCEL");
-            webViewObject.SetVisibility(false);
+            CloseWebView();
             SceneNavigator.Instance.Change("Help", 0.3f);
 
         }catch(Exception e){
